A density seed point takes on and gives up its density range silently, even when the minimum exceeds the maximum or a bound is not a number. Make these changes, and suspect ranges, visible in trace output for diagnosis, without altering how the marker behaves.

setDensity stores whatever two doubles it receives, clears needDensity and calls setValid, with no check and no record. A reversed range therefore gets the same treatment as a sensible one. setDensityUnknown is just as quiet: it sets needDensity and calls setUnknown but does not touch minDensity or maxDensity, so the getters go on returning old numbers. If a wrong density turns up later, nothing tells which range the point was given or when it was given up. SeedManager passes in computed pairs such as min1 and max1, so a bad pair probably starts in a calculation outside this class.

I want the record here because every range passes through setDensity, so one place covers all callers. Throwing on a reversed pair, or swapping the bounds, would change what callers get today, so I only report it and store the values as passed. I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. Its calls compile away when TRACE is not defined, so a build without that symbol stays silent.

The order test is minDensity <= maxDensity with the warning in the else branch, because any comparison with NaN is false and NaN then lands on the warning side. Equal bounds count as ordered. For setDensityUnknown I write a line only when needDensity is false, so repeated calls on a point without a range add no noise. Numbers are formatted with the invariant culture, so a decimal comma never blurs the separator between the two values.

Today setDensity(5.5, 2) stores both values and says nothing; afterwards it stores the same values and traces "DensitySeedPoint: range is out of order: min=5.5, max=2". setDensity(1, 3) traces "DensitySeedPoint: range set: min=1, max=3". A test with its own trace listener should pin both texts, the NaN case, a single line from two successive setDensityUnknown calls after a range was set, and unchanged getter results.

@@ -58,6 +58,11 @@
 		
 		public virtual void  setDensity(double minDensity, double maxDensity)
 		{
+			// a NaN bound fails the comparison, so it is reported like a reversed range
+			if (minDensity <= maxDensity)
+				traceRange("range set", minDensity, maxDensity);
+			else
+				traceRange("range is out of order", minDensity, maxDensity);
 			this.needDensity = false;
 			this.minDensity = minDensity;
 			this.maxDensity = maxDensity;
@@ -72,8 +77,21 @@
 			return maxDensity;
 		}
 		
+		/// <summary>
+		/// Writes one trace line about a density range. The invariant culture keeps the numbers
+		/// readable the same way on every machine.
+		/// </summary>
+		private static void  traceRange(System.String message, double min, double max)
+		{
+			System.Diagnostics.Trace.WriteLine(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, 
+				"{0}: min={1:R}, max={2:R}", message, min, max), "DensitySeedPoint");
+		}
+		
 		public virtual void  setDensityUnknown()
 		{
+			// minDensity and maxDensity keep these values, so record what is being given up
+			if (!this.needDensity)
+				traceRange("range given up", this.minDensity, this.maxDensity);
 			this.needDensity = true;
 			this.setUnknown();
 		}
